The lifetime statistics in the player profile never change during play. addKill, addDeath, addPlayTime, addGoatTime, the multi-kill and weapon-kill methods, addBestRound and the kill-streak helpers all have empty bodies. As a result, kills, deaths, matches, hills, play time, goat time and streaks stay at whatever was loaded. These should be counted for real. Frame-sized time slices should add up to whole seconds without being lost. A death should end the current streak, and the longest streak should be kept. No counter should wrap back to zero when it reaches the uint limit.

At the moment the profile class declares a full set of lifetime counters: playTime, kills, deaths, matchesPlayed, matchesWon, hillsCaptured, goatTime, doubleKills, tripleKills, multiKills, meleeKills, pistolKills, longestKillStreak, decimator and bestRound. It also has a public currentKillStreak. Every method meant to move those values has an empty body. A call to addKill or addPlayTime does nothing, so the counters only ever hold what was loaded into them. That is the gap I want to close, and it sits squarely in this class's own job of keeping the player's profile.

The counters are uint. The comment above them notes that C#'s default unchecked arithmetic wraps a uint past 4294967295 back to 0. If I write the obvious kills++ everywhere, that wrap comes with it: a profile that somehow reached the ceiling would drop to zero on the next kill. Lifetime statistics should never go down, so I route every increment through one small helper. It adds an amount but stops at uint.MaxValue. The test is amount > uint.MaxValue - counter, which cannot overflow itself. A second helper, incrementCounter, is simply that helper with an amount of 1, so each counting method stays one line.

Time is the awkward part. addPlayTime and addGoatTime receive float durations, most likely a frame's delta, while playTime and goatTime are stored as whole uint values. The class already declares playTimeAccumulator and goatTimeAccumulator, both starting at 0.0f, but nothing uses them. Casting each frame's delta straight to uint would give 0 for any frame shorter than a second, so play time would never grow. The accumulators exist to solve exactly that.

I add a helper that takes the accumulator by ref along with the new duration. It adds the duration to the accumulator, takes the whole-second part with Math.Floor, and leaves the fraction behind for the next call. It returns the whole seconds, which then go through the saturating add. Because both time counters share it, the carry logic lives in one place and not twice.

Here is one example. Suppose addPlayTime(0.016f) is called sixty-three times. Today playTime does not move at all. With the new lines, the accumulator climbs to about 1.008. On the call that crosses 1.0, one second drains into playTime and roughly 0.008 stays in the accumulator. A single call of addGoatTime(2.5f) puts 2 into goatTime and keeps 0.5. The next addGoatTime(0.5f) brings the accumulator to exactly 1.0 and drains one more second.

The time helper needs some defensive edges, because a float duration can be anything. A zero or negative dTime must not shrink the accumulator. If it did, a later positive value would be partly swallowed. A NaN would poison the accumulator permanently, since every later addition would also be NaN and Math.Floor of NaN is NaN. Infinity has a similar problem. So a NaN, infinite, zero or negative duration returns 0 and leaves the accumulator untouched. On the output side, a huge duration could floor to a value at or above (float)uint.MaxValue. Casting that to uint is not well defined in unchecked code, so the helper returns uint.MaxValue in that case, and the saturating add then clamps the counter anyway.

Kill streaks tie three members together. addKill now counts the kill and raises currentKillStreak through the same saturating increment. It then passes the streak to setLongestKillStreak, which replaces longestKillStreak only when the new value is larger, so the best streak can only grow. resetCurrentKillStreak sets currentKillStreak back to 0. addDeath counts the death and calls resetCurrentKillStreak, because a death is what ends a streak.

If some caller already resets the streak itself after a death, the second reset is harmless, since setting 0 twice changes nothing. For example, a streak of 3 followed by a death and one more kill leaves currentKillStreak at 1 and longestKillStreak at 3. Under the present lines both would stay wherever they were loaded.

The multi-kill and weapon methods map one-to-one onto their counters. addDoubleKill raises doubleKills, addTripleKill raises tripleKills, addMultiKill raises multiKills, addMeleeKill raises meleeKills, addPistolKill raises pistolKills and addDecimator raises decimator. addMatchPlayed, addMatchWon and addHillCapture likewise raise matchesPlayed, matchesWon and hillsCaptured.

I deliberately do not make addMeleeKill or addPistolKill also call addKill. Whoever reports a melee kill probably reports the plain kill separately. Double-counting would be worse than leaving that to the caller, and that still has to be checked against the call sites.

addBestRound takes an int score while bestRound is a uint. It is a "best of" value, not a running total, so it must not use the adding helper. It replaces bestRound only when the score is positive and larger than the stored value. The positive check comes first so that a negative score is never cast to uint, where -1 would become 4294967295 and wrongly take the record. For example, after addBestRound(1200), a following addBestRound(-5) or addBestRound(800) leaves bestRound at 1200, while addBestRound(1500) raises it to 1500.

I leave addGlobalXP, addClassXP, checkAch and AllAchievementCheck untouched. XP probably feeds rank and the unlock tables. classXP is declared without allocation, and achievement progress depends on the ach and U_ach array pairs. Wiring any of that in from the counting methods would change behaviour well beyond recording statistics, so it deserves its own change. The XP methods sit between the streak methods and the other counters, so they appear in the surrounding context but keep their empty bodies.

Some comments need updating. The counter comment currently says a uint wraps to 0, which stays true of the language but no longer describes how these counters move. I reword it to say the counting add methods stop at 4294967295, and that addBestRound and setLongestKillStreak only keep the highest value seen. The accumulator comment gains a sentence on carrying the leftover fraction of a second. I also give currentKillStreak and longestKillStreak short comments describing who raises and who clears them.

No public name changes. The new helpers are private statics. The UnlockType enum, DEFAULT_REGION_UNLOCKS and buyAllGlobalUpToThis-related members that the in-app purchase code relies on are not involved, and nothing about the stored profile format changes: the counters keep their types and names.

A test should pin down several things. Sixty-three calls of addPlayTime(0.016f) yield one second with a small remainder. Negative, NaN and infinite durations leave both the counter and the accumulator unchanged. A counter preset to uint.MaxValue stays there after another increment. A death resets currentKillStreak to 0 without lowering longestKillStreak. addBestRound ignores negative and smaller scores.

@@ -25,8 +25,10 @@
     public static string profileName = null;
     public static bool isGCAccount = false;
     /// <summary>
-    /// Lifetime counters are unsigned, so they cannot go negative. In C#'s default unchecked
-    /// arithmetic, a uint past 4294967295 wraps to 0.
+    /// Lifetime counters are unsigned, so they cannot go negative. The counting add methods raise
+    /// them through addToCounter, which stops at 4294967295 (uint.MaxValue) instead of letting C#'s
+    /// default unchecked arithmetic wrap them to 0. addBestRound and setLongestKillStreak only keep
+    /// the highest value seen.
     /// </summary>
     static uint playTime;
     static uint kills;
@@ -41,6 +43,9 @@
     static uint multiKills;
     static uint meleeKills;
     static uint pistolKills;
+    /// <summary>
+    /// Highest value currentKillStreak has reached; it only ever grows.
+    /// </summary>
     static uint longestKillStreak;
     static uint decimator;
     static uint bestRound;
@@ -61,6 +66,10 @@
     static uint[] classXP;
     static uint GlobalXP;
     public static string path;
+    /// <summary>
+    /// Kills since the last death. addKill raises it and updates longestKillStreak, while addDeath
+    /// and resetCurrentKillStreak set it back to 0.
+    /// </summary>
     public static uint currentKillStreak;
     public static float achEliteRifleman = 0.0f;
     public static float achEliteGunner = 0.0f;
@@ -210,6 +219,43 @@
     }
 
     /// <summary>
+    /// Adds amount to counter but stops at uint.MaxValue instead of wrapping back to 0, so a
+    /// lifetime statistic can never drop by overflowing.
+    /// </summary>
+    static void addToCounter(ref uint counter, uint amount) {
+        if (amount > uint.MaxValue - counter) {
+            counter = uint.MaxValue;
+        } else {
+            counter += amount;
+        }
+    }
+
+    static void incrementCounter(ref uint counter) {
+        addToCounter(ref counter, 1);
+    }
+
+    /// <summary>
+    /// Adds dTime to accumulator, then moves out and returns the whole seconds it holds, keeping
+    /// the fractional remainder for the next call. Zero, negative, NaN or infinite durations are
+    /// ignored and leave the accumulator unchanged.
+    /// </summary>
+    static uint drainWholeSeconds(ref float accumulator, float dTime) {
+        if (float.IsNaN(dTime) || float.IsInfinity(dTime) || dTime <= 0.0f) {
+            return 0;
+        }
+        accumulator += dTime;
+        if (accumulator < 1.0f) {
+            return 0;
+        }
+        float whole = (float)Math.Floor(accumulator);
+        accumulator -= whole;
+        if (whole >= (float)uint.MaxValue) {
+            return uint.MaxValue;
+        }
+        return (uint)whole;
+    }
+
+    /// <summary>
     /// The counter and both arrays are taken by ref, so the method can read and replace the
     /// caller's stored values. uImg names the image passed in alongside them.
     /// </summary>
@@ -217,47 +263,81 @@
     }
 
     public static void addPlayTime(float dTime) {
-    }
+        addToCounter(ref playTime, drainWholeSeconds(ref playTimeAccumulator, dTime));
+    }
+    /// <summary>
+    /// Counts the kill, extends the current streak and records it as the longest streak when it
+    /// beats the previous best.
+    /// </summary>
     public static void addKill() {
-    }
+        incrementCounter(ref kills);
+        incrementCounter(ref currentKillStreak);
+        setLongestKillStreak(currentKillStreak);
+    }
+    /// <summary>
+    /// Counts the death and ends the current kill streak.
+    /// </summary>
     public static void addDeath() {
+        incrementCounter(ref deaths);
+        resetCurrentKillStreak();
     }
     public static void addMatchPlayed() {
+        incrementCounter(ref matchesPlayed);
     }
     public static void addMatchWon() {
+        incrementCounter(ref matchesWon);
     }
     public static void addHillCapture() {
+        incrementCounter(ref hillsCaptured);
     }
     /// <summary>
     /// Both float accumulators start at 0. addPlayTime and addGoatTime take float durations, while
-    /// playTime and goatTime are stored as uint.
+    /// playTime and goatTime are stored as uint. Each accumulator holds the fraction of a second not
+    /// yet moved into its counter, so many short frame times still add up to whole seconds.
     /// </summary>
     static float playTimeAccumulator = 0.0f;
     static float goatTimeAccumulator = 0.0f;
     public static void addGoatTime(float gTime) {
+        addToCounter(ref goatTime, drainWholeSeconds(ref goatTimeAccumulator, gTime));
     }
 
     public static void addDoubleKill() {
+        incrementCounter(ref doubleKills);
     }
     public static void addTripleKill() {
+        incrementCounter(ref tripleKills);
     }
     public static void addMultiKill() {
+        incrementCounter(ref multiKills);
     }
     public static void addMeleeKill() {
+        incrementCounter(ref meleeKills);
     }
     public static void addPistolKill() {
+        incrementCounter(ref pistolKills);
     }
     public static void addDecimator() {
-    }
+        incrementCounter(ref decimator);
+    }
+    /// <summary>
+    /// Keeps the highest round score seen. Scores of 0 or below never replace it.
+    /// </summary>
     public static void addBestRound(int score) {
+        if (score > 0 && (uint)score > bestRound) {
+            bestRound = (uint)score;
+        }
     }
     public static void addGlobalXP(int val) {
     }
     public static void addClassXP(int classIndex, int val) {
     }
     public static void resetCurrentKillStreak() {
+        currentKillStreak = 0;
     }
     static void setLongestKillStreak(uint streak) {
+        if (streak > longestKillStreak) {
+            longestKillStreak = streak;
+        }
     }
 
     static void AllAchievementCheck() {
